The backend reads in the location service each repeat the same steps: token check, JSON settings, blank-body check and deserialization. They also differ in how they treat a body with nothing useful in it. If the backend answers with the JSON literal null, the location list, the images call and the latest-update call fail with a NullReferenceException, and the by-id call passes a missing DTO to the transformer. The images call also hands a missing Contents array to the transformer.

Every read should treat a null body like a blank one. A collection without Contents should count as empty, following each method's existing no-data result. Token and REST failure behaviour must stay as it is.

Four methods talk to the backend with a GET: GetLocationsAsync, GetLocationImagesAsync, GetLocationByIdAsync and GetLatestUpdateTime. RecommendLocationAsync is a fifth backend call, using POST. Every one of them fetches a token, checks token?.AccessToken with string.IsNullOrWhiteSpace, and sends the token as bearer authentication. The four readers also build a fresh JsonSerializerSettings with NullValueHandling.Ignore, read the body as a string, return early on a blank body, and deserialize. These steps are copied almost word for word into each reader, wrapped in an if block that indents the real work one level deeper.

The copies have drifted in what they guard against. The blank-body check runs before deserializing, but the result of JsonConvert.DeserializeObject is then used without looking at it. If a response body is exactly null, which Json.NET turns into a null reference for a class type, the methods behave differently. GetLocationsAsync reads locationDtoCollection.Contents and throws a NullReferenceException. GetLocationImagesAsync does the same with locationImageDto.Contents. GetLatestUpdateTime reads latestLocationTimeDto.DateCreated and throws. GetLocationByIdAsync passes the null straight to _locationTransformer.Transform, whose handling of that probably is not designed for it. None of these are RestClientException, so they escape the catch blocks and reach the caller as unexplained crashes.

There is a second gap in GetLocationImagesAsync. GetLocationsAsync checks Contents for null and keeps its empty list when it is missing. The images method passes locationImageDto.Contents to _imageTransformer.Transform without that check, even though the shape of the response is the same collection wrapper.

Each method already has a convention for "nothing came back". The location list returns an empty list. Images and the by-id lookup return null. The latest-update time returns DateTime.Now. The simplest consistent rule is to fold a null DTO, and for the collection readers a missing Contents, into that same existing result. That way no caller meets a new kind of value. It only stops meeting an exception.

To get there without repeating the fix four times, I want two small private helpers. GetAccessTokenAsync wraps the call to _authenticationService.GetTokenAsync and returns the access token, or null when it is blank or the token itself is missing. ReadJsonAsync<TDto> takes the HttpResponseMessage, reads the string, returns null for a blank body, and otherwise deserializes with one shared static JsonSettings instance. Because a JSON null also yields null from DeserializeObject, a single null check at each call site covers both the blank body and the null body.

The settings themselves do not change. They still use NullValueHandling.Ignore, and the comment about DTO properties keeping their default or initialised values moves onto the shared field, so it stays true. Sharing one instance is safe because the settings object is never mutated after construction.

I considered a bigger consolidation: one generic method that fetches the token, sends the GET, reads the body and also owns the try/catch, with each public method becoming a lambda passed into it. The catch blocks are the most visibly repeated part. But that wrapper would change every public method's shape and push each body one level deeper inside a lambda. It would also need the bearer and query-parameter builder calls to be composed conditionally, and the builder's return type is not something this class controls. Keeping each method's own try/catch and the explicit _restClient.GetAsync call at the call site avoids that risk.

The catch blocks stay exactly as they are. GetAccessTokenAsync is awaited inside each method's try, so a RetrieveTokenException from the authentication service still lands in the catch that rethrows it. A RestClientException from the token call or the request still becomes a LocationServiceException with the same message and status code. JSON parse errors still propagate unchanged, as the existing comment in GetLocationsAsync says. ReadJsonAsync deserializes with the same settings and throws the same way on malformed JSON.

With the token helper returning null for "no token", each method can switch from the wrapping if block to an early return, the way RecommendLocationAsync already does. GetLocationsAsync returns its empty list. Images and by-id return null. GetLatestUpdateTime returns DateTime.Now. RecommendLocationAsync keeps returning false, and its PostAsync call now uses the local accessToken. Its body construction, the path without a slash before RecommendLocation, and the IsSuccessStatusCode result stay untouched. The query parameters in GetLocationsAsync are still built after the token is fetched, so the order of calls to the authentication service and the REST client is unchanged.

Take a body that is the four characters null. Today, GetLocationsAsync passes the blank check, deserializes to a null CollectionDto<LocationDto>, and throws a NullReferenceException on .Contents. Afterwards ReadJsonAsync returns null, the condition locationDtoCollection?.Contents != null is false, and the method returns the empty List<Location> it started with. For GetLatestUpdateTime the same body currently throws on DateCreated. Afterwards the null check returns DateTime.Now, the same value a blank body already gives.

For GetLocationImagesAsync with a collection body that has no Contents array, the current code calls _imageTransformer.Transform(null). Afterwards it returns null, the same as a blank body or a missing token. If the transformer happened to turn null into an empty collection, the caller now gets null instead of an empty list. That matches the method's documented "callers must check for null" contract, and the doc comment will say so explicitly. When Contents is present, all four readers behave as before. GetLocationsAsync and GetLocationImagesAsync still keep the ?.ToList() after Transform, so a null from either transformer still passes through as it does today.

Several comments become inaccurate and need mending. The file header should say that a null body is treated like a blank one and a collection without Contents counts as empty. The summaries on GetLocationsAsync, GetLocationImagesAsync, GetLocationByIdAsync and GetLatestUpdateTime each list their no-data conditions, and the JSON null, plus missing Contents for images, has to join those lists. In GetLocationsAsync, the comment about starting with an empty list should mention the null-body exit. The comment explaining that a blank body would not give a readable Contents moves into the helper's summary in a more general form. The postcode methods do not use the token or the backend JSON path, so they stay as they are.

Tests should cover, for each of the four readers, a whitespace-only body, a body of exactly null, and a missing access token, checking for the empty list, null, null and a time close to now respectively. GetLocationImagesAsync needs a case with a collection lacking Contents that expects null without the transformer being called. GetLocationsAsync needs the same case, expecting an empty list. A RestClientException from the client should still surface as LocationServiceException with the original status code, and a RetrieveTokenException from the authentication service should still reach the caller as itself.

@@ -3,8 +3,10 @@
  * recommendations, and looks up postcodes through a separate postcode service. Each backend call
  * first gets a token from the authentication service and skips the request when there is no access
  * token. Otherwise it sends that token as bearer authentication against the shared base URL and
- * deserializes the JSON body with null values ignored. The resulting DTOs then go to the injected
- * transformers. Token failures are rethrown as they are, and REST client failures become a
+ * deserializes the JSON body with null values ignored. A blank body and a body that is the JSON
+ * literal null are treated alike, and a collection without Contents counts as empty. The resulting
+ * DTOs then go to the injected transformers. Token failures are rethrown as they are, and REST
+ * client failures become a
  * LocationServiceException carrying the HTTP status. The postcode methods use no token and swallow
  * REST client failures, falling back to default coordinates or false.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly ITransformer<LocationDto, Location> _locationTransformer;
         private readonly ITransformer<ImageDto, Image> _imageTransformer;
+        /// <summary>
+        /// Shared by every backend read; NullValueHandling.Ignore skips JSON nulls while
+        /// deserializing, so those DTO properties keep their default or initialised values.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         public LocationService(
             RestClient.Standard.IRestClient restClient,
@@ -53,13 +60,13 @@
         /// <summary>
         /// limit and offset page the request; quarry, query and distance are filters, and position
         /// supplies the centre point. Returns an empty list when there is no token, the body is
-        /// blank or the response has no Contents.
+        /// blank or the JSON null, or the response has no Contents.
         /// </summary>
         public async Task<ICollection<Location>> GetLocationsAsync(int limit = 10, int offset = 0, string[] quarry = null, int distance = 250, Position position = null, string query = null)
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
+                var accessToken = await GetAccessTokenAsync();
                 // Every request sends regular_view=true and status=live alongside the caller's
                 // values. A non-positive distance is sent as 1, so 0 or -5 becomes 1 while 250
                 // stays 250. A null position sends longitude and latitude of 0.
@@ -76,28 +83,17 @@
                     latitude = position?.Latitude ?? 0d
                 };
 
-                // Starting with an empty list makes the no-token and blank-body exits return an
-                // empty collection rather than null.
+                // Starting with an empty list makes the no-token, blank-body and null-body exits
+                // return an empty collection rather than null.
                 var locations = new List<Location>();
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, ServicesResources.LocationsBase, parameters => parameters.WithBearerAuthentication(token.AccessToken).WithQueryParameters(queryParameters));
-                    // NullValueHandling.Ignore skips JSON nulls while deserializing, so those DTO
-                    // properties keep their default or initialised values.
-                    var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // A blank body is returned as the empty list before deserializing, since an
-                    // empty string would not give a collection whose Contents could be read.
-                    if (string.IsNullOrWhiteSpace(responseString))
-                        return locations;
-
-                    var locationDtoCollection = JsonConvert.DeserializeObject<CollectionDto<LocationDto>>(responseString, jsonSettings);
-                    // With no Contents array the empty list is kept; otherwise the transformed
-                    // items replace it.
-                    locations = locationDtoCollection.Contents != null ? _locationTransformer.Transform(locationDtoCollection.Contents)?.ToList() : locations;
-                }
-
-                return locations;
+                if (accessToken == null)
+                    return locations;
+
+                var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, ServicesResources.LocationsBase, parameters => parameters.WithBearerAuthentication(accessToken).WithQueryParameters(queryParameters));
+                var locationDtoCollection = await ReadJsonAsync<CollectionDto<LocationDto>>(response);
+                // A blank body or a JSON null gives no collection, and then, as with no Contents
+                // array, the empty list is kept; otherwise the transformed items replace it.
+                return locationDtoCollection?.Contents != null ? _locationTransformer.Transform(locationDtoCollection.Contents)?.ToList() : locations;
             }
             catch (RetrieveTokenException e)
             {
@@ -116,27 +112,25 @@
 
         /// <summary>
         /// Unlike GetLocationsAsync, this returns null rather than an empty list when there is no
-        /// token or the body is blank, so callers must check for null.
+        /// token, the body is blank or the JSON null, or the response has no Contents, so callers
+        /// must check for null.
         /// </summary>
         public async Task<ICollection<Image>> GetLocationImagesAsync(string locationId)
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    // The path joins LocationsBase, the location id and ImagesBase with slashes.
-                    var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}/{ServicesResources.ImagesBase}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
-                    var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(responseString))
-                        return null;
-
-                    var locationImageDto = JsonConvert.DeserializeObject<CollectionDto<ImageDto>>(responseString, jsonSettings);
-                    return _imageTransformer.Transform(locationImageDto.Contents)?.ToList();
-                }
-
-                return null;
+                var accessToken = await GetAccessTokenAsync();
+                if (accessToken == null)
+                    return null;
+
+                // The path joins LocationsBase, the location id and ImagesBase with slashes.
+                var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}/{ServicesResources.ImagesBase}", parameters => parameters.WithBearerAuthentication(accessToken));
+                var locationImageDto = await ReadJsonAsync<CollectionDto<ImageDto>>(response);
+                // The transformer is never handed a missing collection or missing Contents.
+                if (locationImageDto?.Contents == null)
+                    return null;
+
+                return _imageTransformer.Transform(locationImageDto.Contents)?.ToList();
             }
             catch (RetrieveTokenException e)
             {
@@ -150,27 +144,23 @@
 
         /// <summary>
         /// The body is deserialized as a single LocationDto, not a collection wrapper. The result
-        /// is null when there is no token or the body is blank.
+        /// is null when there is no token or the body is blank or the JSON null, so the transformer
+        /// is never handed a missing DTO.
         /// </summary>
         public async Task<Location> GetLocationByIdAsync(string locationId)
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}", parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                    var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(responseString))
-                        return null;
-
-                    LocationDto locationDto = JsonConvert.DeserializeObject<LocationDto>(responseString, jsonSettings);
-                    return _locationTransformer.Transform(locationDto);
-                }
-
-                return null;
+                var accessToken = await GetAccessTokenAsync();
+                if (accessToken == null)
+                    return null;
+
+                var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}", parameters => parameters.WithBearerAuthentication(accessToken));
+                LocationDto locationDto = await ReadJsonAsync<LocationDto>(response);
+                if (locationDto == null)
+                    return null;
+
+                return _locationTransformer.Transform(locationDto);
             }
             catch (RetrieveTokenException e)
             {
@@ -190,8 +180,8 @@
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
-                if (string.IsNullOrWhiteSpace(token?.AccessToken))
+                var accessToken = await GetAccessTokenAsync();
+                if (accessToken == null)
                     return false;
 
                 // gunEmails becomes the users array, message the content, and the signed-in user's
@@ -205,7 +195,7 @@
 
                 // No slash is inserted between the location id and RecommendLocation, unlike the
                 // other location paths.
-                var response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}{ServicesResources.RecommendLocation}", body, parameters => parameters.WithBearerAuthentication(token.AccessToken));
+                var response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/{locationId}{ServicesResources.RecommendLocation}", body, parameters => parameters.WithBearerAuthentication(accessToken));
                 return response.IsSuccessStatusCode;
             }
             catch (RetrieveTokenException e)
@@ -264,38 +254,58 @@
         }
 
         /// <summary>
-        /// Reads the creation time of the most recent location. With no token or a blank body it
-        /// returns the current local time instead.
+        /// Reads the creation time of the most recent location. With no token, a blank body or a
+        /// body that is the JSON null it returns the current local time instead.
         /// </summary>
         public async Task<DateTime> GetLatestUpdateTime()
         {
             try
             {
-                Token token = await _authenticationService.GetTokenAsync();
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    HttpResponseMessage response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/mostRecent", parameters => parameters.WithBearerAuthentication(token.AccessToken));
-                    var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                    string responseString = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(responseString))
-                        return DateTime.Now;
-
-                    LatestLocationTimeDto latestLocationTimeDto = JsonConvert.DeserializeObject<LatestLocationTimeDto>(responseString, jsonSettings);
-                    // DateCreated is a Unix timestamp, converted through the
-                    // UnixTimeStampToDateTime helper.
-                    return latestLocationTimeDto.DateCreated.UnixTimeStampToDateTime();
-                }
-
-                return DateTime.Now;
-            }
-            catch (RetrieveTokenException e)
-            {
-                throw e;
-            }
-            catch (RestClient.Standard.RestClientException e)
-            {
-                throw new LocationServiceException(e.Message, e.HttpStatusCode);
-            }
+                var accessToken = await GetAccessTokenAsync();
+                if (accessToken == null)
+                    return DateTime.Now;
+
+                HttpResponseMessage response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl, $"{ServicesResources.LocationsBase}/mostRecent", parameters => parameters.WithBearerAuthentication(accessToken));
+                LatestLocationTimeDto latestLocationTimeDto = await ReadJsonAsync<LatestLocationTimeDto>(response);
+                if (latestLocationTimeDto == null)
+                    return DateTime.Now;
+
+                // DateCreated is a Unix timestamp, converted through the
+                // UnixTimeStampToDateTime helper.
+                return latestLocationTimeDto.DateCreated.UnixTimeStampToDateTime();
+            }
+            catch (RetrieveTokenException e)
+            {
+                throw e;
+            }
+            catch (RestClient.Standard.RestClientException e)
+            {
+                throw new LocationServiceException(e.Message, e.HttpStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets a token from the authentication service and returns its access token, or null when
+        /// there is none. A RetrieveTokenException is left to reach the calling method's catch.
+        /// </summary>
+        private async Task<string> GetAccessTokenAsync()
+        {
+            Token token = await _authenticationService.GetTokenAsync();
+            return string.IsNullOrWhiteSpace(token?.AccessToken) ? null : token.AccessToken;
+        }
+
+        /// <summary>
+        /// Reads a backend response body and deserializes it with the shared settings. A blank body
+        /// gives null without deserializing, and a body that is the JSON literal null gives null
+        /// too, so callers need only one check for a missing DTO.
+        /// </summary>
+        private static async Task<TDto> ReadJsonAsync<TDto>(HttpResponseMessage response) where TDto : class
+        {
+            string responseString = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseString))
+                return null;
+
+            return JsonConvert.DeserializeObject<TDto>(responseString, JsonSettings);
         }
     }
 }
